SetStyleEffect on the GM41W panel takes a bRainbowMode argument but ignores it, so a caller who asks for rainbow lighting with NoAnimation, Breath or Customize still gets one fixed colour, and nothing at all if the colour passed along is black. When the flag is set, those three styles should run continuously through the rainbow colours, whatever colour is passed, until the next call replaces them. Off must stay as it is, the storyboard styles must keep their present look, and calls that leave the flag false must give exactly what they give today.

SetStyleEffect declares bRainbowMode with a default of false, yet neither place that builds a fill consults it. The branch for Off, NoAnimation and Breath and the branch for Customize both assign path_for_Velnefen a new SolidColorBrush made from ALPHA and the three bytes of In_ColorValue. A caller who passes true therefore gets exactly what a caller who passes false gets, with no sign that the request was dropped. The parameter promises something that the panel never delivers.

Two inputs show it. With NoAnimation, the bytes 0, 128, 255 and the flag set, the present lines give a still, opaque blue fill. With NoAnimation, the bytes 0, 0, 0 and the flag set, ALPHA becomes 0 and the fill is fully transparent, so the panel looks unlit although rainbow lighting was asked for. The second case is the worse one, because a caller in rainbow mode has no particular reason to send a meaningful colour and may well send zeros.

With the new lines both calls give the same result: an opaque fill that starts at red, reaches yellow after one second, lime after two, and then cyan, blue and magenta, before it returns to red at six seconds and starts again. If the flag is false, the first call still gives the blue fill and the second still gives the transparent one, since CreateFill then simply wraps the colour it receives in a new SolidColorBrush, as the old lines did.

One obvious alternative is to swap to the Rainbow element, which the animated styles already use. I decide against it because the file ties Rainbow to a named Storyboard, while NoAnimation, Breath and Customize work through a named Style on path_for_Velnefen. Showing Rainbow for Breath would lose the breathing, and for NoAnimation it would probably need a storyboard resource that may not exist. Changing only what the path is filled with lets each style keep its own behaviour.

A LinearGradientBrush across the path is the other candidate, and it would be shorter. The trouble is that the Breath style lives in the XAML resources, and if it animates the colour of the fill it would expect a SolidColorBrush and fail on a gradient. Keeping the fill a SolidColorBrush and animating its Color avoids that type mismatch. If the style does animate the colour, the two animations would compete for the same property, so the Breath resource still has to be checked; if it works on opacity, as is more likely, they combine cleanly.

I build the animation in code instead of adding a resource, because the brush is itself created in code and the cycle needs nothing from the XAML. A ColorAnimationUsingKeyFrames with percent key times spreads the stops evenly over the duration. The loop makes one more frame than there are colours and wraps the index, so the last frame is the first colour again. Without that closing frame the cycle would jump from magenta to red at each repeat instead of blending.

An animation that repeats forever needs an owner that ends it. Replacing the fill alone would leave the old brush's clock running for some time, and the storyboard branch does not replace the fill at all, so there the cycle would go on behind the storyboard. So I keep the brush in ColorCycleBrush and, next to the loop that stops the storyboard, clear its animation by passing null to BeginAnimation and then drop the reference. Array_Storyboard cannot hold it, since the cycle is an animation on a brush and not a Storyboard.

Clearing the animation puts the brush back to its base colour, which is red. That should not show, because the same call goes on to assign a fresh fill for every style that uses the path, and the header comment says the other styles swap to Rainbow. Repeated calls with the flag set are safe as well: each one stops the previous cycle before it creates its own, so there is never more than one running, and the colours start again from red.

Off is the style that needs care, since it shares a branch with NoAnimation and Breath. A panel told to be off must not start cycling because the flag happens to be set, so that branch passes bRainbowMode && style != EnumStyle.Off. Off then keeps the colour it is given, as it does now. Customize has a branch of its own and can pass the flag straight through.

The styles that begin a storyboard do not look at the flag, and I leave that as it is. They already show Rainbow, so they have no single colour to replace. The new summary on SetStyleEffect says so, which keeps a reader from taking the flag to be forgotten there too. The comments on ALPHA and on Customize would otherwise become untrue, because black no longer hides the fill in rainbow mode and Customize is no longer always static, so I amend both along with the file header.

Compatibility is simple. The signature and its default value stay, and so does the parameterless constructor that MainWindow uses to create its public Panel_GM41W field. The only callers who see a difference are those who pass true with one of the three fill styles, and that difference is what is wanted. Whether any caller passes true today still has to be checked, because its panel will start to move.

A test has to run on an STA thread with the control created. It should pin down that NoAnimation with zeros and the flag set gives a SolidColorBrush whose HasAnimatedProperties is true and whose alpha is 255, and that the same call without the flag gives an unanimated brush with alpha 0. It should also check that Off with the flag set is not animated, and that a brush taken from one rainbow call is no longer animated after a second call, including a call for a storyboard style.

@@ -2,6 +2,8 @@
  * Renders a lighting style on this panel. SetStyleEffect stops the storyboard it started before,
  * resets Rainbow to hidden and path_for_Velnefen to visible with Tag "Stop". It then either gives
  * that path a named Style and a colour fill, or swaps to Rainbow and begins a named Storyboard.
+ * In rainbow mode the fill runs through a colour cycle instead of holding the given colour; the
+ * next call stops that cycle as well.
  */
 using System.Collections.Generic;
 using System.CodeDom.Compiler;
@@ -30,6 +32,27 @@
         /// </summary>
         private Storyboard[] Array_Storyboard = new Storyboard[1];
 
+        /// <summary>
+        /// Colours the rainbow mode runs through, in order, before it returns to the first one.
+        /// </summary>
+        private static readonly System.Windows.Media.Color[] ColorCycleStops = new System.Windows.Media.Color[]
+        {
+            System.Windows.Media.Colors.Red,
+            System.Windows.Media.Colors.Yellow,
+            System.Windows.Media.Colors.Lime,
+            System.Windows.Media.Colors.Cyan,
+            System.Windows.Media.Colors.Blue,
+            System.Windows.Media.Colors.Magenta
+        };
+
+        // Length of one full pass through ColorCycleStops.
+        private const double ColorCycleSeconds = 6;
+
+        /// <summary>
+        /// Fill whose colour cycle is running, or null when the latest style has none.
+        /// </summary>
+        private SolidColorBrush ColorCycleBrush;
+
 	    private int SleepTime = 10;
 
 
@@ -42,6 +65,14 @@
 			this.InitializeComponent();
 		}
 
+        /// <summary>
+        /// Ends the running effect and shows the given style.
+        /// </summary>
+        /// <param name="In_ColorValue">Red, green and blue of the fixed fill colour.</param>
+        /// <param name="bRainbowMode">
+        /// True lets NoAnimation, Breath and Customize run through the rainbow colours and ignore
+        /// In_ColorValue. Off stays off, and the storyboard styles look the same either way.
+        /// </param>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue, bool bRainbowMode = false)
         {
 
@@ -56,8 +87,14 @@
 
                 }
             }
-            // Alpha is 0 only for an all-zero colour, so black hides the fill; any non-zero
-            // channel keeps it opaque.
+            // The cycle repeats forever, so it has to be cleared even if the fill is only hidden.
+            if (ColorCycleBrush != null)
+            {
+                ColorCycleBrush.BeginAnimation(SolidColorBrush.ColorProperty, null);
+                ColorCycleBrush = null;
+            }
+            // Alpha is 0 only for an all-zero colour, so black hides a fixed fill; any non-zero
+            // channel keeps it opaque. The rainbow colours are always opaque.
             Byte ALPHA = 255;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
             {
@@ -82,7 +119,8 @@
                     // "Animation_NoAnimation" and "Animation_Breath". Without a match the previous
                     // Style stays and Tag stays "Stop".
                     StyleResource = this.TryFindResource(Source + "_" + style.ToString()) as Style;
-                    path_for_Velnefen.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    // Off must not light up, so it never takes the rainbow colours.
+                    path_for_Velnefen.Fill = CreateFill(System.Windows.Media.Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]), bRainbowMode && style != EnumStyle.Off);
                     if (StyleResource != null)
                     {
                         this.path_for_Velnefen.Style = StyleResource;
@@ -90,9 +128,10 @@
                     }
                     break;
                 case EnumStyle.Customize:
-                    // Customize has no style of its own and shows as a static fill.
+                    // Customize has no style of its own and shows like NoAnimation: a static fill,
+                    // or the colour cycle in rainbow mode.
                     StyleResource = this.TryFindResource(Source + "_" + "NoAnimation") as Style;
-                    path_for_Velnefen.Fill = new SolidColorBrush(System.Windows.Media.Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    path_for_Velnefen.Fill = CreateFill(System.Windows.Media.Color.FromArgb(ALPHA, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]), bRainbowMode);
                     if (StyleResource != null)
                     {
                         this.path_for_Velnefen.Style = StyleResource;
@@ -114,5 +153,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns a brush of the fixed colour, or one that runs through ColorCycleStops until the
+        /// next SetStyleEffect call stops it.
+        /// </summary>
+        private SolidColorBrush CreateFill(System.Windows.Media.Color FixedColor, bool bCycle)
+        {
+            if (!bCycle)
+            {
+                return new SolidColorBrush(FixedColor);
+            }
+
+            ColorAnimationUsingKeyFrames Cycle = new ColorAnimationUsingKeyFrames();
+            Cycle.Duration = new Duration(TimeSpan.FromSeconds(ColorCycleSeconds));
+            Cycle.RepeatBehavior = RepeatBehavior.Forever;
+            // One frame more than there are colours: the last one is the first colour again, so
+            // the repeat does not jump.
+            for (int i = 0; i <= ColorCycleStops.Length; i++)
+            {
+                Cycle.KeyFrames.Add(new LinearColorKeyFrame(
+                    ColorCycleStops[i % ColorCycleStops.Length],
+                    KeyTime.FromPercent((double)i / ColorCycleStops.Length)));
+            }
+
+            ColorCycleBrush = new SolidColorBrush(ColorCycleStops[0]);
+            ColorCycleBrush.BeginAnimation(SolidColorBrush.ColorProperty, Cycle);
+            return ColorCycleBrush;
+        }
     }
 }
